Passing a program's output on is the busiest work the runner does, yet only large standard error output is tested. A run that stalls or loses data under heavy standard output goes unnoticed. Cover that load too, for both console and log.

The high-volume check that exists is about standard error. Its comment counts 200000 error bytes plus "done", and the assertions ask that "done" appears in the console output and that the log is larger than 200000 bytes. Standard output carries only a few characters in that run. The stream a normal program uses most, and which the runner has to deliver to two places, is therefore not loaded at all here. A runner that drains standard error promptly but leaves standard output until later could satisfy these assertions and still block on a chatty program.

I want the mirror case: a shell pipeline, yes o piped into head -c 200000, which writes 200000 bytes to standard output and nothing of its own to standard error. I keep it separate from the standard error case, because one script loading both streams would not say which side stalled. I also prefer sizes to a stopwatch. The cost of starting mono varies by machine, so a tight time bound would fail at random, while a blocked run should surface as a wrong exit code through the helper's own timeout, which is probably enough of a guard.

For the existing script, the console check is already met by the five characters of "done" and its newline. If the runner passed on only the first 65536 characters of a long standard output, nothing in those assertions would notice. With the new script, the same fault gives an output length of 65536, which fails the requirement of at least 200000. A complete run gives 200000 characters, being 100000 lines of "o" and a newline, and passes.

The console bound is inclusive because the script writes exactly 200000 bytes and the runner need not add anything there. The log bound is strict, since the log also holds a header. I compare lengths and not the whole text, so a stray message from yes about its closed pipe cannot break the case. The temporary log is deleted in a finally block as before, and the summary at the top of the file should state the requirement for both streams. The runner itself is untouched; if it does stall on this load, the new case is meant to show it.

@@ -2,7 +2,8 @@
  * Runs the RunLogged executable under mono with a log file path followed by a program and its
  * arguments. The tests check that the program's exit code is passed on and its standard output
  * still reaches the console. They also check that the log file holds a header, both output streams
- * and the exit code. Fewer than two arguments must give the usage text and 255.
+ * and the exit code. Much output on either stream must neither stall the run nor be cut short.
+ * Fewer than two arguments must give the usage text and 255.
  */
 using System.Diagnostics;
 using System.IO;
@@ -85,6 +86,26 @@
         }
 
         [Fact]
+        public void AProgramWritingMuchToStandardOutputReachesConsoleAndLogInFull()
+        {
+            string logFile = Path.GetTempFileName();
+            try
+            {
+                // The same load on standard output, which has to reach two places. All 200000
+                // bytes must arrive on the console, and the log holds them plus the header.
+                int exitCode = StartUnderMono("\"" + logFile + "\" /bin/sh -c \"yes o | head -c 200000\"", out string output);
+
+                Assert.Equal(0, exitCode);
+                Assert.True(output.Length >= 200000);
+                Assert.True(new FileInfo(logFile).Length > 200000);
+            }
+            finally
+            {
+                File.Delete(logFile);
+            }
+        }
+
+        [Fact]
         public void FewerThanTwoArgumentsGiveTheUsageAnd255()
         {
             // Only one argument, the log file, with no program to run.
